When a path closes a subpath and then goes straight on with a line or curve, without a new MoveTo, the outline comes out wrong. The next curve starts from the last point drawn before the close, and a line follows the close with no starting point of its own. Drawing after a close should begin a new subpath at the point where the closed one began, both with and without a matrix. Vertex lists will gain a starting point in that situation only. Paths that move explicitly after each close, or end with one, must give the vertices they give today.

Both walks, PrintOutline and FormatIcon, carry a current point in the locals currentX and currentY. MoveTo and LineTo write it, and each of the three curve cases sets it to x3, y3 after flattening. The ClosePath case calls CloseStore and breaks, leaving the two locals alone. After a close, the current point is therefore still the end of the last segment drawn before it.

That is not what closing means in a path model of this kind. A close draws back to the point where the subpath began, and that point becomes the current one. If the next operator is a MoveTo the difference never shows, because MoveTo overwrites both locals. If it is a curve, the stale point goes to curveFlattener.DeleteDirectory as the start of the curve and the shape is wrong.

Take FormatIcon with MoveTo (10, 20), LineTo (110, 20), LineTo (110, 80), ClosePath, then a CurveTo with control points (60, 100) and (30, 60) ending at (10, 50). Under the present lines DeleteDirectory receives (110, 80) as its first point, the corner drawn just before the close. It should receive (10, 20). The control points and the end are right, so the result is a plausible-looking curve that leaves from the wrong corner.

The curve with an implicit first control point suffers twice. It passes currentX, currentY both as the start and as the first control point, so in the same path both would be (110, 80). Once the close puts the current point back, both become (10, 20), and nothing special is needed in that case beyond using the corrected value.

Lines have a quieter form of the same fault. After the close, LineTo only calls AttachSolution with its end point, so nothing after the close says where that line begins. With LineTo (50, 90) in place of the curve, the calls today run ExitProcess(10, 20), AttachSolution(110, 20), AttachSolution(110, 80), CloseStore(), AttachSolution(50, 90). A consumer would have to remember the earlier start itself, and whether every consumer does so is something I would still have to check. I prefer a list that stands on its own.

So two things are needed: the close must restore the subpath's starting point, and the first line or curve after it must be preceded by an ExitProcess at that point. For the line example the sequence becomes ExitProcess(10, 20), AttachSolution(110, 20), AttachSolution(110, 80), CloseStore(), ExitProcess(10, 20), AttachSolution(50, 90). For the curve example the same ExitProcess(10, 20) comes first, and then DeleteDirectory gets (10, 20) as its start.

I could append that starting point as soon as the close is handled, but that would change far more paths than the broken ones. A path that ends with a close would gain a stray point, and with closeAtEnd set, the final CloseStore would then run against that lone point. A close followed by MoveTo would carry two starting points in a row. Holding it back as a pending flag, honoured by the next line or curve and cleared by a MoveTo, limits the new vertex to paths that actually keep drawing.

Patching each case in place would mean the same start tracking and the same check in the line case and three curve cases of two methods. That is eight copies of a rule that is easy to forget in one of them. The two walks really differ only in whether points go through matrix. I would rather move the steps after the coordinates are read into small private methods: begin a subpath, append a line, append a curve, close a subpath. Each walk keeps its own reading and transforming, and the close rule lives in one place.

Merging the two walks completely is tempting but goes further than the fault requires. FormatIcon uses points exactly as stored, and sending them through some identity matrix would rest on how PdfMatrix treats them. Keeping both switches avoids that question.

The shared methods need the current point, the subpath start and the pending flag, so these become fields in place of locals. That brings one hazard, which is state surviving from one path to the next. The program keeps a single instance and reuses it for several paths, with BatchBuildSolution called in between, so every walk has to start clean. I reset the fields at the top of both PrintOutline and FormatIcon, which keeps the (0, 0) starting value the locals have today. Putting the reset in BatchBuildSolution would be weaker, because a second walk that appends to the same list would inherit the previous path's start.

With the matrix, the order of operations matters. PrintOutline transforms each point before using it, so the remembered start has to be the transformed one and must not be transformed again on reopening. With a matrix that doubles both coordinates, MoveTo (10, 20) is remembered as (20, 40), and a line after the close starts at (20, 40). Reading MoveTo and LineTo coordinates into x3 and y3 first also keeps the old current point intact until the reopening has used it.

A malformed path may contain a close before any MoveTo. There is no start to go back to then, and inventing one at (0, 0) would add a vertex that such a path does not get today. I therefore track whether a MoveTo has been seen in this walk, and leave the current point and the flag alone if it has not. Two closes in a row simply set the same start again, and CloseStore is still called for each, as before. After a reopening, a further close returns to the same start point, because the reopening records it as the beginning of the new subpath.

Tests should pin down the vertex order for a close followed by a line and by each of the three curve forms, through both methods, with a matrix that is not the identity for PrintOutline. They should also show that close then MoveTo, a trailing close with closeAtEnd both true and false, and a close with no earlier MoveTo give the same list as now. One more case should walk a path that ends in a close and then a second path that begins with a line, to show that nothing leaks between walks.

The signatures of both methods stay as they are, so calling code compiles unchanged. What a caller can notice is one extra vertex for each subpath that is continued after a close, along with curves that now leave from the right point. The comment on PrintOutline says that currentX/currentY keep the last transformed end point, which stops being the whole truth after a close, so it has to mention the subpath start as well.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private int readIndex;
 
+		/// <summary>
+		/// Current point of the path being walked, where the next segment starts.
+		/// </summary>
+		private double currentX, currentY;
+
+		/// <summary>
+		/// Start of the current subpath, which ClosePath returns to. Only meaningful while
+		/// hasSubpathStart is set.
+		/// </summary>
+		private double subpathStartX, subpathStartY;
+		private bool hasSubpathStart;
+
+		/// <summary>
+		/// Set by ClosePath and cleared by the next MoveTo, LineTo or curve.
+		/// </summary>
+		private bool reopenPending;
+
 		internal NodeSettings(double flatness, CommandType vertexFactory)
 		{
 			userDataInitialized = new List<PaneAttribute>();
@@ -134,32 +151,94 @@
 		}
 
 		/// <summary>
+		/// Drops the state of the previous walk; the current point starts at (0, 0).
+		/// </summary>
+		private void BeginWalk()
+		{
+			currentX = currentY = 0;
+			hasSubpathStart = reopenPending = false;
+		}
+
+		private void BeginSubpath(double x, double y)
+		{
+			ExitProcess(x, y);
+			currentX = subpathStartX = x;
+			currentY = subpathStartY = y;
+			hasSubpathStart = true;
+			reopenPending = false;
+		}
+
+		/// <summary>
+		/// A segment that follows ClosePath without a MoveTo begins a new subpath at the start of
+		/// the closed one, so that point is appended first.
+		/// </summary>
+		private void ReopenSubpath()
+		{
+			if (reopenPending)
+				BeginSubpath(currentX, currentY);
+		}
+
+		private void AppendLine(double x, double y)
+		{
+			ReopenSubpath();
+			AttachSolution(x, y);
+			currentX = x;
+			currentY = y;
+		}
+
+		private void AppendCurve(double x1, double y1, double x2, double y2, double x3, double y3, ServerSite site)
+		{
+			ReopenSubpath();
+			curveFlattener.DeleteDirectory(currentX, currentY, x1, y1, x2, y2, x3, y3, flatness, site);
+			AddCurve(curveFlattener);
+			currentX = x3;
+			currentY = y3;
+		}
+
+		/// <summary>
+		/// Closes the subpath and returns the current point to its start. Without an earlier MoveTo
+		/// there is no start, and the current point stays where it is.
+		/// </summary>
+		private void CloseSubpath()
+		{
+			CloseStore();
+			if (!hasSubpathStart)
+				return;
+			currentX = subpathStartX;
+			currentY = subpathStartY;
+			reopenPending = true;
+		}
+
+		/// <summary>
 		/// Walks OperatorsCount operators from OperatorsStart and takes coordinate pairs from
 		/// Points starting at PointsStart, mapping each pair through matrix. An operator code
 		/// outside 0..5 is skipped and consumes no points. currentX/currentY keep the last
-		/// transformed end point, which is where the next curve starts.
+		/// transformed end point, or the transformed subpath start after a ClosePath, which is
+		/// where the next segment starts.
 		/// </summary>
 		internal void PrintOutline(MivaFen.Rendering.Core.GraphicPath path, MivaFen.Graphics.PdfMatrix matrix, bool closeAtEnd, ServerSite site)
 		{
 			const int MoveTo = 0, LineTo = 1, CurveTo = 2, CurveToFirstImplicit = 3, CurveToLastImplicit = 4, ClosePath = 5;
-			double currentX = 0, currentY = 0, x1, y1, x2, y2, x3, y3;
+			double x1, y1, x2, y2, x3, y3;
 			int pointIndex = path.PointsStart, operatorIndex = path.OperatorsStart;
+
+			BeginWalk();
 
 			while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
 			{
 				switch (path.Operators[operatorIndex])
 				{
 					case MoveTo:
-						currentX = path.Points[pointIndex++];
-						currentY = path.Points[pointIndex++];
-						matrix.TransformPoint(ref currentX, ref currentY);
-						ExitProcess(currentX, currentY);
+						x3 = path.Points[pointIndex++];
+						y3 = path.Points[pointIndex++];
+						matrix.TransformPoint(ref x3, ref y3);
+						BeginSubpath(x3, y3);
 						break;
 					case LineTo:
-						currentX = path.Points[pointIndex++];
-						currentY = path.Points[pointIndex++];
-						matrix.TransformPoint(ref currentX, ref currentY);
-						AttachSolution(currentX, currentY);
+						x3 = path.Points[pointIndex++];
+						y3 = path.Points[pointIndex++];
+						matrix.TransformPoint(ref x3, ref y3);
+						AppendLine(x3, y3);
 						break;
 					case CurveTo:
 						x1 = path.Points[pointIndex++];
@@ -172,11 +251,7 @@
 						matrix.TransformPoint(ref x2, ref y2);
 						matrix.TransformPoint(ref x3, ref y3);
 
-						curveFlattener.DeleteDirectory(currentX, currentY, x1, y1, x2, y2, x3, y3, flatness, site);
-						AddCurve(curveFlattener);
-
-						currentX = x3;
-						currentY = y3;
+						AppendCurve(x1, y1, x2, y2, x3, y3, site);
 						break;
 					// Only the second control point and the end are stored, so the current point
 					// doubles as the first control point. For example, after a MoveTo to (10, 20)
@@ -189,11 +264,7 @@
 						matrix.TransformPoint(ref x2, ref y2);
 						matrix.TransformPoint(ref x3, ref y3);
 
-						curveFlattener.DeleteDirectory(currentX, currentY, currentX, currentY, x2, y2, x3, y3, flatness, site);
-						AddCurve(curveFlattener);
-
-						currentX = x3;
-						currentY = y3;
+						AppendCurve(currentX, currentY, x2, y2, x3, y3, site);
 						break;
 					// The end point doubles as the second control point, so (x3, y3) is passed
 					// twice.
@@ -205,14 +276,10 @@
 						matrix.TransformPoint(ref x1, ref y1);
 						matrix.TransformPoint(ref x3, ref y3);
 
-						curveFlattener.DeleteDirectory(currentX, currentY, x1, y1, x3, y3, x3, y3, flatness, site);
-						AddCurve(curveFlattener);
-
-						currentX = x3;
-						currentY = y3;
+						AppendCurve(x1, y1, x3, y3, x3, y3, site);
 						break;
 					case ClosePath:
-						CloseStore();
+						CloseSubpath();
 						break;
 				}
 
@@ -229,22 +296,24 @@
 		internal void FormatIcon(MivaFen.Rendering.Core.GraphicPath path, bool closeAtEnd, ServerSite site)
 		{
 			const int MoveTo = 0, LineTo = 1, CurveTo = 2, CurveToFirstImplicit = 3, CurveToLastImplicit = 4, ClosePath = 5;
-			double currentX = 0, currentY = 0, x1, y1, x2, y2, x3, y3;
+			double x1, y1, x2, y2, x3, y3;
 			int pointIndex = path.PointsStart;
+
+			BeginWalk();
 
 			for (int operatorIndex = path.OperatorsStart; operatorIndex < path.OperatorsStart + path.OperatorsCount; operatorIndex++)
 			{
 				switch (path.Operators[operatorIndex])
 				{
 					case MoveTo:
-						currentX = path.Points[pointIndex++];
-						currentY = path.Points[pointIndex++];
-						ExitProcess(currentX, currentY);
+						x3 = path.Points[pointIndex++];
+						y3 = path.Points[pointIndex++];
+						BeginSubpath(x3, y3);
 						break;
 					case LineTo:
-						currentX = path.Points[pointIndex++];
-						currentY = path.Points[pointIndex++];
-						AttachSolution(currentX, currentY);
+						x3 = path.Points[pointIndex++];
+						y3 = path.Points[pointIndex++];
+						AppendLine(x3, y3);
 						break;
 					case CurveTo:
 						x1 = path.Points[pointIndex++];
@@ -253,33 +322,24 @@
 						y2 = path.Points[pointIndex++];
 						x3 = path.Points[pointIndex++];
 						y3 = path.Points[pointIndex++];
-						curveFlattener.DeleteDirectory(currentX, currentY, x1, y1, x2, y2, x3, y3, flatness, site);
-						AddCurve(curveFlattener);
-						currentX = x3;
-						currentY = y3;
+						AppendCurve(x1, y1, x2, y2, x3, y3, site);
 						break;
 					case CurveToFirstImplicit:
 						x2 = path.Points[pointIndex++];
 						y2 = path.Points[pointIndex++];
 						x3 = path.Points[pointIndex++];
 						y3 = path.Points[pointIndex++];
-						curveFlattener.DeleteDirectory(currentX, currentY, currentX, currentY, x2, y2, x3, y3, flatness, site);
-						AddCurve(curveFlattener);
-						currentX = x3;
-						currentY = y3;
+						AppendCurve(currentX, currentY, x2, y2, x3, y3, site);
 						break;
 					case CurveToLastImplicit:
 						x1 = path.Points[pointIndex++];
 						y1 = path.Points[pointIndex++];
 						x3 = path.Points[pointIndex++];
 						y3 = path.Points[pointIndex++];
-						curveFlattener.DeleteDirectory(currentX, currentY, x1, y1, x3, y3, x3, y3, flatness, site);
-						AddCurve(curveFlattener);
-						currentX = x3;
-						currentY = y3;
+						AppendCurve(x1, y1, x3, y3, x3, y3, site);
 						break;
 					case ClosePath:
-						CloseStore();
+						CloseSubpath();
 						break;
 				}
 			}
